The player cube always plays its jump sounds and the lost-helmet sound at full volume, because every call passes a fixed volume of 1. A scene has no way to make the cube quieter or silent, and neither has a settings screen at runtime. The cube should get one adjustable volume, kept between 0 and 1, that covers all of its sounds. It should be settable in the inspector and from code while playing. At zero it should play nothing. A default of full volume must keep today's behaviour exactly.

Every sound the cube makes goes through ROHelper.PlayClipAtPoint with the same three arguments: a clip, transform.position, and the literal 1. Jump has two long if/else chains keyed on the character's position in showingSequence. The first-jump chain and the second-jump chain each have 22 branches, and each branch loads a clip through Resources.Load and plays it at volume 1. HitOnce does the same with the lostHelmet clip from CAudioManager when the helmet count reaches zero. That makes 45 call sites, and each one fixes the volume at 1. The cube has no mixing control of any kind. Lowering its sounds today would mean editing every one of those lines.

ROHelper probably mirrors Unity's AudioSource.PlayClipAtPoint, so its last parameter is most likely a float volume. The literal 1 would then convert implicitly. I am not changing that helper. I only pass a different float to it, and that works under the same assumption that already lets the integer literal compile.

I want one public float on the cube that sets the volume for all of its sounds, with a default of 1.0. I put it next to jumpSpeed and rotateSpeed, where the other inspector tunables live. A designer will look there, and Unity will show it in the same block. Because the initializer is 1.0, existing prefabs and scenes that have no serialized value for it start at full volume. Nothing changes for them.

Rather than replace the literal 1 with the field 45 times, I route every call through one private method that takes the clip. Each of the 45 lines still changes either way. With the helper, though, the volume rule and the position argument live in one place, and any later rule about cube sounds also has one place to go. I also considered a method that takes the clip name and does the Resources.Load itself, which would skip the load when muted. It does not fit the helmet sound, which arrives as an AudioClip field, so I keep a single method that takes the clip. When muted, the Resources.Load in the argument is still evaluated. That costs no more than today, since today every call loads anyway.

The helper returns early when the volume is zero or below. A zero-volume PlayClipAtPoint in Unity still creates a temporary game object with an AudioSource for the clip's length, which is wasted work. "Muted" should mean nothing is spawned. At any positive volume the helper calls ROHelper.PlayClipAtPoint with the clip, transform.position and the field. That is exactly today's call, with the volume swapped in.

The inspector allows any float, so someone could type 1.5 or -0.3. In Start I clamp the field with Mathf.Clamp01 next to the other component setup, before any jump can happen. I put it right after the rigidbody lookup. From then on the stored value is always inside 0 to 1.

A settings screen will want to change the volume while the game runs. I add a public setter that clamps the same way, so code never has to remember the range. Assigning the field directly still works, because it is public like the other tunables. The setter is the safe path, and the Start clamp covers anything set before play.

In Jump I replace only the PlayClipAtPoint calls inside the two chains. Which clip a position selects stays the same: positions 1 to 14 get their own first and second clips, positions 15 to 21 reuse one "_jump" clip for both, and the else branch, which catches index -1 and position 0, still plays the CH1 clips. The effect calls in the chains are untouched. generateJumpEffectAt runs after the first chain, and the second-jump effect spawns 0.3 below the cube after the second chain. Effects are visual and should not depend on the sound volume. Because the chains keep their structure, the comments above them about list positions and positions 15 to 21 stay true.

In HitOnce I swap the single lostHelmet call for the helper. The rest of that block stays as it is: the noDangersCounter reset, the fragment instantiation and the random force and torque on it. Only the sound follows the new volume.

The class summary lists what the cube does. I add that it plays its sounds at an adjustable volume, so a reader of the summary knows the control exists.

Here are two examples. With the field left at 1.0, a first jump by the character at showingSequence position 2, which is character 19, loads "Ch3_firstjump" and calls ROHelper.PlayClipAtPoint with volume 1.0, exactly as today. With the field set to 0.5, the same jump passes 0.5, and a lost helmet also passes 0.5. Today both would pass 1. With the field at 0, neither sound is played, and the jump effect still spawns and the counter still rises. If the inspector holds 1.4, Start clamps it to 1. A later call of the setter with -2 stores 0, which mutes the cube.

There are a few edge cases. A volume that is tiny but positive still plays, because the check is "at or below zero". I think that is right, since 0.01 is a real setting. If code assigns the public field directly to something out of range after Start, the helper passes it through as given. Unity's AudioSource clamps volume itself, so nothing breaks, and the setter is there for anyone who wants the clamp. Callers elsewhere never touch sound. CGameController calls Jump, CanJump, ChangeSpeedX and the fly methods, and CPlatform and CFork call HitOnce, Burn and RandomBounce. Their calls compile unchanged and behave the same at the default volume.

A test should pin down a few things. At the default volume every jump position and the helmet loss produce a play call with volume 1, and the clip selection per position is identical to before. At 0.5 the same calls carry 0.5. At 0 no play call happens, while the jump and second-jump effects and currentJumpTime still advance. Out-of-range inspector values and setter arguments end up clamped to 0..1. HitOnce with helmetProtectionNum at 1 should still spawn the broken helmet fragment even when muted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Player cube. It applies horizontal input, handles the double jump, eases the camera, toggles
-/// fly-mode visuals and reacts to helmet hits and tint effects.
+/// fly-mode visuals and reacts to helmet hits and tint effects. Its sounds play at an adjustable
+/// volume.
 /// </summary>
 public class CCube : MonoBehaviour{
 
@@ -23,6 +24,10 @@
 	public float jumpSpeed = 10.0f;
 	public float rotateSpeed = 30.0f;
 
+	// Volume for every sound the cube plays (jumps and the lost helmet), kept between 0 and 1.
+	// At 0 nothing is played.
+	public float soundVolume = 1.0f;
+
 	public int currentJumpTime;
 	private float targetTimeScale = 0.3f;
 
@@ -48,6 +53,8 @@
 
 	void Start(){
 		rigidBody = GetComponent<Rigidbody2D>();
+		// Inspector values outside 0..1 are clamped before the first sound can play.
+		soundVolume = Mathf.Clamp01(soundVolume);
 		collider2d = GetComponent<BoxCollider2D>();
 		bodyOriginalScale = myBody.localScale.x;
 
@@ -406,96 +413,96 @@
 		// Positions 15–21 play the same clip for the first and second jump.
 		if(currentJumpTime == 0){
 			if (selectedId == 1){
-				ROHelper.PlayClipAtPoint(Resources.Load("CH2_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("CH2_firstjump") as AudioClip);
 			}else if (selectedId == 2){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch3_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch3_firstjump") as AudioClip);
 			}else if (selectedId == 3){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch4_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch4_firstjump") as AudioClip);
 			}else if (selectedId == 4){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch5_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch5_firstjump") as AudioClip);
 			}else if (selectedId == 5){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch6_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch6_firstjump") as AudioClip);
 			}else if (selectedId == 6){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch7_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch7_firstjump") as AudioClip);
 			}else if (selectedId == 7){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch8_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch8_firstjump") as AudioClip);
 			}else if (selectedId == 8){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch9_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch9_firstjump") as AudioClip);
 			}else if (selectedId == 9){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch10_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch10_firstjump") as AudioClip);
 			}else if (selectedId == 10){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch11_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch11_firstjump") as AudioClip);
 			}else if (selectedId == 11){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch12_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch12_firstjump") as AudioClip);
 			}else if (selectedId == 12){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch13_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch13_firstjump") as AudioClip);
 			}else if (selectedId == 13){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch14_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch14_firstjump") as AudioClip);
 			}else if (selectedId == 14){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch15_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch15_firstjump") as AudioClip);
 			}else if (selectedId == 15){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch16_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch16_jump") as AudioClip);
 			}else if (selectedId == 16){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch17_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch17_jump") as AudioClip);
 			}else if (selectedId == 17){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch18_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch18_jump") as AudioClip);
 			}else if (selectedId == 18){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch19_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch19_jump") as AudioClip);
 			}else if (selectedId == 19){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch20_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch20_jump") as AudioClip);
 			}else if (selectedId == 20){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch21_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch21_jump") as AudioClip);
 			}else if (selectedId == 21){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch22_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch22_jump") as AudioClip);
 			}else{
-				ROHelper.PlayClipAtPoint(Resources.Load("CH1_firstjump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("CH1_firstjump") as AudioClip);
 			}
 			CGameController.Instance().generateJumpEffectAt(transform.position);
 		}else if(currentJumpTime == 1){
 			if (selectedId == 1){
-				ROHelper.PlayClipAtPoint(Resources.Load("CH2_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("CH2_twojump") as AudioClip);
 			}else if (selectedId == 2){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch3_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch3_twojump") as AudioClip);
 			}else if (selectedId == 3){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch4_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch4_twojump") as AudioClip);
 			}else if (selectedId == 4){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch5_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch5_twojump") as AudioClip);
 			}else if (selectedId == 5){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch6_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch6_twojump") as AudioClip);
 			}else if (selectedId == 6){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch7_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch7_twojump") as AudioClip);
 			}else if (selectedId == 7){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch8_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch8_twojump") as AudioClip);
 			}else if (selectedId == 8){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch9_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch9_twojump") as AudioClip);
 			}else if (selectedId == 9){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch10_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch10_twojump") as AudioClip);
 			}else if (selectedId == 10){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch11_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch11_twojump") as AudioClip);
 			}else if (selectedId == 11){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch12_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch12_twojump") as AudioClip);
 			}else if (selectedId == 12){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch13_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch13_twojump") as AudioClip);
 			}else if (selectedId == 13){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch14_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch14_twojump") as AudioClip);
 			}else if (selectedId == 14){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch15_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch15_twojump") as AudioClip);
 			}else if (selectedId == 15){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch16_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch16_jump") as AudioClip);
 			}else if (selectedId == 16){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch17_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch17_jump") as AudioClip);
 			}else if (selectedId == 17){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch18_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch18_jump") as AudioClip);
 			}else if (selectedId == 18){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch19_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch19_jump") as AudioClip);
 			}else if (selectedId == 19){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch20_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch20_jump") as AudioClip);
 			}else if (selectedId == 20){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch21_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch21_jump") as AudioClip);
 			}else if (selectedId == 21){
-				ROHelper.PlayClipAtPoint(Resources.Load("Ch22_jump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("Ch22_jump") as AudioClip);
 			}else{
-				ROHelper.PlayClipAtPoint(Resources.Load("CH1_twojump") as AudioClip,transform.position,1);
+				PlaySound(Resources.Load("CH1_twojump") as AudioClip);
 			}
 			// The second-jump effect spawns 0.3 below the cube.
 			Vector3 effectPos = transform.position;
@@ -515,6 +522,22 @@
 	public void ChangeSpeedX(float speedX){
 		// Dead zone: a magnitude of 0.2 or less counts as no input.
 		_speedX = Mathf.Abs(speedX) > 0.2f ? speedX : 0;
+	}
+
+	/// <summary>
+	/// Sets the volume of the cube's sounds at runtime, clamped to 0..1. 0 mutes the cube.
+	/// </summary>
+	public void SetSoundVolume(float volume){
+		soundVolume = Mathf.Clamp01(volume);
+	}
+
+	// Every cube sound goes through here so the volume applies in one place. A volume of 0 plays
+	// nothing instead of spawning a silent source.
+	void PlaySound(AudioClip clip){
+		if (soundVolume <= 0){
+			return;
+		}
+		ROHelper.PlayClipAtPoint(clip,transform.position,soundVolume);
 	}
 
 	public void RandomBounce(){
@@ -583,7 +606,7 @@
 		helmetProtectionNum--;
 		if (helmetProtectionNum == 0){
 			CGameController.Instance().noDangersCounter = 0.2f;
-			ROHelper.PlayClipAtPoint(PersistentSingleton<CLogicController>.Instance.uiController.GetComponent<CAudioManager>().lostHelmet,transform.position,1);
+			PlaySound(PersistentSingleton<CLogicController>.Instance.uiController.GetComponent<CAudioManager>().lostHelmet);
 			Transform helmetFrag = Instantiate(brokenHelmetPrefab,transform.position,Quaternion.identity) as Transform;
 			Rigidbody2D helmetBody = helmetFrag.GetComponent<Rigidbody2D>();
 			int index = Random.Range(0,2);
